When looking up an existing SSN yields both clients and other subjects, a caller can show both lists in one dialog. If only one list has entries, the caller must notice that itself and pick the matching single-list dialog, or the user gets an empty list. Let callers hand over both lists and get the fitting dialog, leaving existing dialogs unchanged.

ShowClientGoToAndClientTransform takes clients and subjects, each with its own message and take-over action, and its summary says it shows two lists. Nothing in that contract covers one of them being empty, so whoever holds the two lists has to decide beforehand whether this dialog suits the data. PreExistingSsnOwnersDialogTask calls this method as well as ShowSimpleClientGoTo and ShowClientTransformGoTo, so the service already has a dialog for each outcome; what is missing is a single entry point that chooses among them.

I put the choice in an extension method, ShowClientGoToOrClientTransform, next to the interface. A new interface member would oblige GoToSubjectDialogService, and any test double, to implement it before the program compiles again. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check. The choice needs nothing except the two counts and calls to public methods of the service, so an extension is enough. Changing what ShowClientGoToAndClientTransform itself does would alter a dialog that callers already use, so I leave it alone.

Take one client and no subjects. Calling ShowClientGoToAndClientTransform today hands the service a list of one and a list of zero. Through the new method the same arguments lead to ShowSimpleClientGoTo with clients, callOnTakeOver and message. With no clients and two subjects, the call goes to ShowClientTransformGoTo with subjects, callOnSecondTakeOver and secondMessage. That pairing matters: the second action and text belong to the subjects, judging by the parameter order, and mixing them up would run the wrong take-over. When both lists have entries, all arguments pass through to the two-list dialog unchanged.

Two empty lists also go to the two-list dialog, exactly as a direct call would; silently showing nothing would mean neither a take-over nor the abort action ever runs, and the caller would be left waiting. A null list fails on Count, so callers must pass an empty list instead. The abort action and text are optional here, in line with the single-list methods, and go through in every branch. The header comment should mention the new entry point, since the file no longer only declares. A test with a fake service should pin down all four combinations of empty and filled lists, using distinct messages and actions so that a swapped pair shows up.

@@ -1,7 +1,8 @@
 /*
  * Declares dialog entry points that present a list of Person records with a message and hand the
  * user's choice back through callbacks. Most methods take a parameterless take-over action plus an
- * optional abort action and abort text, both defaulting to null.
+ * optional abort action and abort text, both defaulting to null. An extension method chooses between
+ * the two-list client dialog and its single-list counterparts, depending on which lists have entries.
  */
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
 using static Cyvevia.Base.Services.DialogService.DialogProvider.MessageBox;
@@ -35,4 +36,27 @@
         void ShowClientGoToAndClientTransform(TypeOfPersonBeingProcessedEnum typeOfPerson, List<Person> clients, List<Person> subjects, Action callOnTakeOver, Action callOnSecondTakeOver, string message, string secondMessage, Action abortAction, string abortText);
     }
 
+    public static class GoToSubjectDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows the single-list dialog when only one of the lists has entries, using that list's own
+        /// message and take-over action. In all other cases the two-list dialog is shown.
+        /// </summary>
+        public static void ShowClientGoToOrClientTransform(this IGoToSubjectDialogService service, TypeOfPersonBeingProcessedEnum typeOfPerson, List<Person> clients, List<Person> subjects, Action callOnTakeOver, Action callOnSecondTakeOver, string message, string secondMessage, Action abortAction = null, string abortText = null)
+        {
+            if (clients.Count > 0 && subjects.Count == 0)
+            {
+                service.ShowSimpleClientGoTo(typeOfPerson, clients, callOnTakeOver, message, abortAction, abortText);
+            }
+            else if (clients.Count == 0 && subjects.Count > 0)
+            {
+                service.ShowClientTransformGoTo(typeOfPerson, subjects, callOnSecondTakeOver, secondMessage, abortAction, abortText);
+            }
+            else
+            {
+                service.ShowClientGoToAndClientTransform(typeOfPerson, clients, subjects, callOnTakeOver, callOnSecondTakeOver, message, secondMessage, abortAction, abortText);
+            }
+        }
+    }
+
 }
